A fully broken roadblock stops looking fully broken about a second after repair is switched on, even when no repairman has started work and its HP is still 0. Its state should stay fully broken until it actually regains some HP, and a repair second in which nothing is healed should not touch its condition. Otherwise players see a half-standing roadblock that zombies already treat as down.

Once a second while repair is on, Repairing passes AddHp the product of GateRepairSpeed, blockRepairingEffetial and aIRepairingMens. That last factor is a count, and as its name suggests it probably covers only repairmen who are already at work, so it is 0 while the assigned ones are still on their way. The product is then 0, and AddHp is called anyway. Inside AddHp the clamp leaves hp where it was, but the last check looks only at curBrokenState: if it is completelyBroken, it becomes halfDamage. Nothing there asks whether any HP came back, so a heal of nothing counts as a heal.

Take a roadblock with hp 0, maxHp 100 and state completelyBroken, with a speed of 5 and a factor of 2. With no one at work the tick passes 0. Today hp stays 0, the full-HP check fails, and the state still moves to halfDamage. With the new condition, hp > 0 is false and the state stays completelyBroken. When one repairman is at work the tick passes 10, hp becomes 10, and the state moves to halfDamage under both versions. The mismatch matters because zombies go by Hp > 0 when they decide whether a roadblock still stands, so at 0 HP the state and the fight disagree.

The main correction belongs in AddHp, because the rule is about hp and not about who calls. If only Repairing were guarded, any other zero heal would still lift the state. I test the clamped hp and not _num, since the result is what the state has to describe. The full-HP branch above it keeps its condition, so a heal that reaches maxHp with _isFirst false still goes to goodCondition, and the _isFirst suppression is untouched.

I also want Repairing to skip AddHp when the amount is 0. The tick has nothing to apply then, and whatever AddHp does afterwards to refresh the HP display is probably wasted on an unchanged value. Returning early from the whole tick is tempting but wrong: SetDateDooHP runs every second today, and the full-HP check after it has to run even when nobody is at work, because the roadblock can be filled through SetHp in the meantime. So only the heal is conditional, and the timer reset, SetDateDooHP and the full-HP check keep running every tick.

A test should pin down four cases. A zero heal on a fully broken roadblock at 0 HP keeps completelyBroken, a positive heal below maxHp gives halfDamage, and a heal to maxHp with _isFirst false gives goodCondition. A tick with no one at work on a roadblock already at full HP still reaches the full-HP handling. Code that reads the state may notice that it now stays completelyBroken for longer, until the first real HP arrives; whether anything relied on the early switch still has to be checked, though the HP values themselves are the same.

@@ -227,7 +227,8 @@
 
 	/// <summary>
 	/// When _isFirst is true, the switch to good condition at full HP is suppressed. A fully broken
-	/// roadblock moves to half damage after any heal, unless it has already become good.
+	/// roadblock moves to half damage once its HP is above 0, unless it has already become good. A
+	/// heal that leaves HP at 0 keeps it fully broken.
 	/// </summary>
 	public void AddHp(float _num, bool _isFirst)
 	{
@@ -236,7 +237,7 @@
 		{
 			this.BrokenControl(brokenEnum.goodCondition, true);
 		}
-		if (this.curBrokenState == brokenEnum.completelyBroken)
+		if (this.curBrokenState == brokenEnum.completelyBroken && this.hp > 0f)
 		{
 			this.BrokenControl(brokenEnum.halfDamage, true);
 		}
@@ -308,7 +309,13 @@
 		if (this.repairingTimer >= 1f)
 		{
 			this.repairingTimer = 0f;
-			this.AddHp(MapManagerProp.Inst.GetBuildingRoom().GateRepairSpeed * GameProp.Inst.MyGameConfig.blockRepairingEffetial * (float)this.aIRepairingMens, false);
+			// The amount is 0 while no repairman is at work yet. Only the heal is skipped then,
+			// because the full HP check below must still run: SetHp can fill the roadblock meanwhile.
+			float repairNum = MapManagerProp.Inst.GetBuildingRoom().GateRepairSpeed * GameProp.Inst.MyGameConfig.blockRepairingEffetial * (float)this.aIRepairingMens;
+			if (repairNum > 0f)
+			{
+				this.AddHp(repairNum, false);
+			}
 			MapManagerProp.Inst.SetDateDooHP(false);
 			if (this.hp >= this.maxHp)
 			{
